On an install, the wizard throws away what the user entered on the SQL Server page whenever they step back to the first page and move forward again. The database name, both logins, their passwords and the authentication choice all revert to defaults, even if nothing changed on the first page. Please keep the user's entries across such a round trip. Names the user has left alone, or blanked, should still follow the instance name when it changes, and a product password should not carry over to a different suggested login. Upgrades must keep taking their values from the first page every time.

The trouble sits in OnStepChanging. The block guarded by currentStepIndex == 0 runs each time the user leaves the first step, and in the install case it assigns six SQL fields without looking at them: the database name, the installer login and its password, the product login and its password, and the Windows authentication flag. The first pass needs that. Every later pass wipes whatever the user has typed since.

A concrete run shows it. The instance name is Alpha, so the first pass sets DatabaseName to DefaultDbPrefix followed by Alpha and ProductLoginName to DefaultDbUserPrefix followed by Alpha. The user changes the database to Sales, turns Windows authentication off, enters an installer login and types a product password. They go back to check a port and come forward again. Under the present lines the database is once more the prefix plus Alpha, both passwords and the installer login are empty, and Windows authentication is on again.

With the new behaviour the same run ends with Sales, the installer login and its password, SQL authentication and the product password all in place. The second pass compares Sales with the name suggested earlier, finds they differ, and leaves it. The product login still equals its suggestion and the new suggestion is identical, so neither it nor its password is touched.

The simplest cure would be to fill the fields once and never again. I reject that because the names come from ConfigPage.InstanceName. A user who goes back precisely to rename the instance from Alpha to Beta would then keep a database and a login named after Alpha, which today's code gets right. Losing that would swap one annoyance for a quieter and worse one.

Refilling only when the instance name has changed is the next candidate. It cures the plain round trip, but renaming the instance would still destroy a deliberately typed database name and the installer credentials, which have nothing to do with the instance. The decision has to be made per field, by asking whether the field still holds what the wizard last put there.

So I remember the two names last suggested and compare them with the current text. A field that matches its suggestion follows the new one, and a field that differs belongs to the user. If Alpha becomes Beta while the database says Sales and the login is untouched, the database stays Sales and the login becomes DefaultDbUserPrefix followed by Beta.

I want this memory on ValidatingSqlServerControl and not on the wizard. The control holds the fields being compared, and the wizard then only has to state which names it would suggest. That leaves a single call in the install branch and one in the upgrade branch. ICoreWizard exposes Database as a getter and two concrete wizards derive from the base class by setting ConfigPage, so nothing in those contracts has to move; both wizards simply pick up the new behaviour.

The product password needs its own rule. It was typed for a particular login, so when the login moves to a different suggestion I clear the password, as happens today. When the login stays the same, whether suggested or typed, the password stays too. The installer login, its password and the authentication choice describe how to reach the server, so once the first pass has set them I leave them alone.

A blank name deserves care. If the user empties the database box and goes back, treating that as a deliberate choice would leave an unusable blank on the page. I treat an empty or whitespace-only name as an invitation to suggest again, which is what the present code does for it anyway. The comparison trims both sides, because an instance name with a stray space could probably come back from the control without it, and that should not look like a user edit. Case does count: retyping a name in different case is an edit.

One corner I accept. If a user types by hand exactly the name that a later instance name would suggest, the field looks untouched from then on and follows further renames. Telling those apart would mean tracking keystrokes in the control, and the outcome is still a sensible name derived from the instance.

The upgrade branch keeps overwriting everything on every pass. That is right, because its SQL page is skipped and the stored values on the first page are the source. It does have to drop the install memory, though. If WizardAction can turn from upgrade to install within one run, which I would still have to check, the stored upgrade names would otherwise pass for the user's own typing and survive into a new installation. Forgetting the suggestions makes the next install pass a full first fill again.

I leave the acknowledgement reset where it is, so AcknowledgedExistingDatabaseAndLogin goes back to false on every install pass. Keeping it when both names survive is tempting, but it vouches for a specific database and login, and having to confirm once more is a small price. The assignment of AllowSelectExistingDatabase also stays ahead of the filling. It repeats the same value on later install passes, which probably leaves the text alone, but it is worth confirming on the real control that it does not clear the database name.

The comments have to change along with the behaviour. The one above the step check says that coming forward again overwrites the SQL fields, which will hold only for upgrades, and the overview at the top speaks simply of defaults for an install. Both should describe the suggestion rule, and the summary on the control should mention its new memory.

Tests should pin down the first pass giving exactly today's values, then a round trip with no changes keeping every entry. After that come a rename with untouched names, where both follow and the product password is emptied, and a rename with a typed database name, where only the login follows. A blanked name should be suggested again, and an upgrade pass followed by an install pass should start from fresh defaults. The names and passwords are plain properties on the control, so these checks can probably drive it directly, as long as it can be constructed without a visible window.

@@ -4,8 +4,10 @@
  * properties falling back to resource format strings built from the instance folder. A
  * ValidatingSqlServerHelper owns the SQL Server page: PreShow adds the config page and then calls
  * the helper's PreShow, and PostShow calls the helper's PostShow. When the user leaves step 0,
- * OnStepChanging fills the SQL control with defaults for an install or with the page's stored
- * values for an upgrade, and it skips the SQL page on upgrade. ValidatingSqlServerControl queries
+ * OnStepChanging fills the SQL control with suggestions for an install or with the page's stored
+ * values for an upgrade, and it skips the SQL page on upgrade. On an install, entries the user has
+ * changed on the SQL page are kept when the user goes back to step 0 and forward again.
+ * ValidatingSqlServerControl remembers the suggested names for that purpose. It also queries
  * master for @@VERSION while its page is validated and rejects servers older than
  * MinSqlServerVersion.
  */
@@ -248,8 +250,9 @@
             // set skipNextStep.
             base.OnStepChanging(currentStep, currentStepIndex, nextStep, nextStepIndex, ref skipNextStep);
 
-            // This runs every time the user leaves step 0, so going back to the config page and
-            // forward again overwrites the SQL fields with these values.
+            // This runs every time the user leaves step 0, so also after going back to the config
+            // page and forward again. An upgrade overwrites the SQL fields each time, while an
+            // install keeps what the user has entered on the SQL page.
             if (currentStepIndex == 0)
             {
                 // Create new database
@@ -258,14 +261,11 @@
                     Database.SqlServerControl.AllowSelectExistingDatabase = false;
                     // For a new database, both names are derived from the instance name: the
                     // database gets DefaultDbPrefix + name and the product login gets
-                    // DefaultDbUserPrefix + name. The installer login is cleared and Windows
-                    // authentication is used.
-                    Database.SqlServerControl.DatabaseName = Resources.DefaultDbPrefix + ConfigPage.InstanceName;
-                    Database.SqlServerControl.InstallerLoginName = string.Empty;
-                    Database.SqlServerControl.InstallerLoginPassword = string.Empty;
-                    Database.SqlServerControl.ProductLoginName = Resources.DefaultDbUserPrefix + ConfigPage.InstanceName;
-                    Database.SqlServerControl.ProductLoginPassword = string.Empty;
-                    Database.SqlServerControl.InstallerUseWindowsAuthentication = true;
+                    // DefaultDbUserPrefix + name. The control decides which fields still take the
+                    // suggestion and which ones the user has made their own.
+                    Database.SqlServerControl.SuggestInstallSettings(
+                        Resources.DefaultDbPrefix + ConfigPage.InstanceName,
+                        Resources.DefaultDbUserPrefix + ConfigPage.InstanceName);
                     // Setting false clears both the database and login acknowledgements in the
                     // control.
                     Database.SqlServerControl.AcknowledgedExistingDatabaseAndLogin = false;
@@ -278,6 +278,9 @@
                     // authentication. Both acknowledgements are set, so the existing database and
                     // login are accepted.
                     Database.SqlServerControl.AllowSelectExistingDatabase = true;
+                    // The values below do not come from the user's typing on the SQL page, so a
+                    // later install pass must not keep them as if they did.
+                    Database.SqlServerControl.ForgetInstallSuggestions();
                     Database.SqlServerControl.SQLServerName = ConfigPage.DbServerName;
                     Database.SqlServerControl.DatabaseName = ConfigPage.DatabaseName;
                     Database.SqlServerControl.InstallerLoginName = ConfigPage.ProductLoginName;
@@ -307,7 +310,8 @@
     /// <summary>
     /// Adds a server version check to the SQL Server page. The constructor subscribes to the
     /// wizard's ValidatingStep, so the handler runs on every step validation and filters by page
-    /// itself.
+    /// itself. The control also remembers the names last suggested for an install, so that a later
+    /// suggestion can tell an untouched name from one the user has typed.
     /// </summary>
     public class ValidatingSqlServerControl : SqlServerControl
     {
@@ -327,6 +331,23 @@
                 _acknowledgedExistingLogin = value;
             }
         }
+
+        /// <summary>
+        /// The database name last passed to SuggestInstallSettings. The page's current name is
+        /// compared with it to see whether the user has typed another one.
+        /// </summary>
+        private string _suggestedDatabaseName;
+
+        /// <summary>
+        /// The product login name last passed to SuggestInstallSettings, used in the same way.
+        /// </summary>
+        private string _suggestedProductLoginName;
+
+        /// <summary>
+        /// False until the first install suggestion, and again after ForgetInstallSuggestions.
+        /// While it is false, the next suggestion fills every install field.
+        /// </summary>
+        private bool _hasInstallSuggestions;
 
         public ValidatingSqlServerControl(WizardBase wizard)
             : base(wizard)
@@ -432,6 +453,77 @@
             }
         }
 
+        /// <summary>
+        /// Fills the page for a new installation. The first call sets all login and database
+        /// fields; later calls only move names that still hold the previous suggestion.
+        /// </summary>
+        public void SuggestInstallSettings(string databaseName, string productLoginName)
+        {
+            if (_hasInstallSuggestions)
+            {
+                RefreshInstallSuggestions(databaseName, productLoginName);
+            }
+            else
+            {
+                // Nothing has been entered for an install yet, so start with no installer login
+                // and with Windows authentication.
+                DatabaseName = databaseName;
+                InstallerLoginName = string.Empty;
+                InstallerLoginPassword = string.Empty;
+                ProductLoginName = productLoginName;
+                ProductLoginPassword = string.Empty;
+                InstallerUseWindowsAuthentication = true;
+            }
+
+            // Remembered even when the user's own names were kept, so the next comparison is
+            // always made against the latest suggestion.
+            _suggestedDatabaseName = databaseName;
+            _suggestedProductLoginName = productLoginName;
+            _hasInstallSuggestions = true;
+        }
+
+        /// <summary>
+        /// Makes the next call to SuggestInstallSettings fill every field again.
+        /// </summary>
+        public void ForgetInstallSuggestions()
+        {
+            _suggestedDatabaseName = null;
+            _suggestedProductLoginName = null;
+            _hasInstallSuggestions = false;
+        }
+
+        private void RefreshInstallSuggestions(string databaseName, string productLoginName)
+        {
+            // The installer login and the authentication choice do not depend on the instance
+            // name, so they are left as the user set them.
+            if (FollowsSuggestion(DatabaseName, _suggestedDatabaseName))
+            {
+                DatabaseName = databaseName;
+            }
+
+            // The password belongs to the login it was typed for, so it is cleared only when the
+            // login really changes.
+            if (FollowsSuggestion(ProductLoginName, _suggestedProductLoginName)
+                && !IsSameName(ProductLoginName, productLoginName))
+            {
+                ProductLoginName = productLoginName;
+                ProductLoginPassword = string.Empty;
+            }
+        }
+
+        private static bool FollowsSuggestion(string currentName, string suggestedName)
+        {
+            // A blank name is of no use for an install, so it takes the suggestion as well.
+            return IsSameName(currentName, string.Empty) || IsSameName(currentName, suggestedName);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Surrounding whitespace is ignored, but a change of case counts as an edit.
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                                 StringComparison.Ordinal);
+        }
+
         public void EnableInput(bool enable)
         {
             // The argument enables or disables the server, database and product login groups, but
